The basic cash-out panel decides whether a tier may be withdrawn only by checking whether the info panel is hidden. That panel is hidden on every refresh, including when the panel is reopened and right after a request goes out. A tier that failed its check can therefore be sent after closing and reopening the panel. Tapping withdraw twice also sends the same tier twice. A finished withdrawal clears the selection but leaves the item highlighted.

Withdrawing should depend on the result of the check, and only one request should be in flight at a time. Reopening the panel or completing a withdrawal should leave nothing selected or highlighted. The withdraw button should be pressable only when a send is actually possible.

Today the withdraw button is gated by two checks. The first is that selectId is not empty. The second is that obj_info is not active. The second check is the real eligibility test. ShowItemInfo shows the info panel whenever a tier is selected. It hides the panel again only in case 0, and only when the saved tixianBaseQuestId has reached the selected tier. So "panel hidden" stands in for "this tier passed".

The trouble is that the panel is hidden by other code too. The comment after the send says that refreshing through ShowList hides the info panel while the reply is pending. ShowList is also what onShow calls. Neither call touches selectId or the item sprites. So the visibility of obj_info stops meaning anything as soon as the panel is refreshed.

Take a concrete case. The saved quest id is 1 and the player taps item 2. Suppose CheckTixianBaseQuest returns 0. Since 1 < 2, the panel shows the "最高…元，提现上一档后，可提现" hint and stays visible, and a withdraw tap is correctly ignored. Now the player closes and reopens the panel. onShow calls ShowList, which hides obj_info, but selectId is still "2" and item 2 still carries the selected sprite. A withdraw tap now passes both checks. It sends float.Parse of tier 2's Money under "basic_cash_task_" plus that row's id, for a tier the player was just told is locked.

The second hole comes from the same place. After a legitimate send, ShowList hides the panel and selectId is left as it was. A second tap before the reply therefore sends the same tier again. sendId is overwritten with the same value, and both replies run FinalTixianBase on it. The first reply finalizes the tier; the second either finalizes again or reports "红包余额不足！". Nothing in OnBtnTixianClick knows a request is outstanding.

The third problem is cosmetic but visible. On success the callback sets selectId to "" and calls ShowList, but the item's sprite stays tixianItemSelected. If the tier stays visible, it looks selected while nothing is selected. The next tap on it then goes through the "nothing selected yet" path and highlights an item that already looks highlighted.

I want the eligibility to be stored explicitly, not read back from the UI. ShowItemInfo already computes exactly the right thing, so it should record the answer. I will add a private flag, selectReady. ShowItemInfo resets it to false at the start and sets it to true only in the case 0 branch where tixianBaseQuestId is at least the selected tier. That is the same branch that hides the panel today, so the rule for which tiers may be sent does not change. Only its storage changes. Case 2 keeps its current effect: it leaves the panel up and the tier is not marked ready, exactly as the visibility test treated it. OnBtnTixianClick then checks selectReady instead of obj_info.activeSelf.

I considered keeping the visibility test and making ShowList stop hiding the panel. That would break the documented behaviour that the panel disappears while a reply is pending. It would also leave the pending-request hole open. Another option was recomputing the check in OnBtnTixianClick. That would run CheckTixianBaseQuest twice, and a late-arriving state change could let a tier through that the panel never described. Storing the answer at selection time keeps what the player saw and what gets sent in agreement.

For the in-flight problem I will add a sending flag. It is set just before MoneyHttp.SendTiXian and checked first in OnBtnTixianClick. OnHttpCallBack clears it at the very top, whatever the outcome, so a "服务器繁忙" reply or a failed FinalTixianBase lets the player retry. That matches what happens today, where those paths leave the selection intact. Item taps stay allowed while pending, as the header describes: sendId still pins the tier being finalized.

Reopening and finishing both need to drop the selection properly, so I am pulling that into one ClearSelection method. It restores the normal sprite of the selected item, empties selectId, resets selectReady and hides obj_info. onShow calls it before ShowList. The success branch calls it where it now only sets selectId to "". The deselect path in ChangeItemStatus does the same work today, so it becomes a call to ClearSelection. I am also folding the repeated sprite lookups into a small SetItemHighlight helper, because ClearSelection needs the same lookup. The three-branch structure of ChangeItemStatus collapses accordingly. Switching tiers still restores the old item first, so only one item is highlighted. If a request is pending when the player switches or clears, nothing is lost, because the callback reads sendId.

Since the state is now explicit, the withdraw button can reflect it. A RefreshTixianButton method sets btn_tixian.interactable to true only when nothing is sending, something is selected and selectReady is true. It runs at the end of ShowList, after every selection change, and at the end of the callback. ShowList runs on open, after send and after success, so the button is always current. The button field is probably wired in the prefab. Still, the method returns early when btn_tixian is missing, and OnBtnTixianClick keeps its own checks, so the button state is only a visual aid and never the gate. This is a change callers will notice: the withdraw button greys out when no ready tier is selected or while a reply is pending.

Edge cases follow from where the flag is set. sending is set before the HTTP call, so a callback delivered synchronously still clears it. After a successful finalize, ClearSelection runs before ShowList, so a tier about to be hidden has its sprite restored first. ClearSelection on an empty selection only resets flags and hides the panel; it never looks up "item" with an empty id. ShowItemInfo still parses selectId with int.Parse, and the doc comment now says it also records readiness. The header comment gains a sentence about one request at a time and the cleared selection. The comment in the success branch now also mentions the restored highlight.

Here are the two scenarios under the new lines. Reopening after selecting locked item 2: onShow clears the selection and the sprite, selectReady is false, and a withdraw tap returns at the selectId check, so nothing is sent. Selecting a ready item 1 with quest id 1 and tapping twice: the first tap sets sending and sends tier 1. The second tap returns at the sending check. The reply then finalizes tier 1 once, clears the highlight and shows the success toast.

Existing expectations still hold. After show, obj_info is inactive and items below the saved quest id are hidden. Selecting an item still fills txt_login2 with the same texts and leaves the panel visible for codes 1, 3 and 4.

Tests should pin three things. A blocked tier selected before a hide/show cycle must not reach SendTiXian. A second withdraw tap before the callback must not send again. After a successful callback, no item may carry the selected sprite and selectId must be empty. A failed callback should leave the selection ready for a retry.

@@ -5,7 +5,9 @@
  * button sends the selected tier's amount and login token to the server. OnHttpCallBack then
  * finalizes that tier locally, but only on success. selectId holds the chosen tier and sendId
  * holds the one in flight, so changing the selection while the request is pending does not change
- * which tier gets finalized.
+ * which tier gets finalized. Only one request is in flight at a time, and a tier may be sent only
+ * if its check passed when it was selected; reopening the panel or finishing a withdrawal clears
+ * the selection and its highlight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private string itemId = "";
     // The tier of the request sent last: the reply finalizes it, whatever is selected by then.
     private string sendId = "";
+    // Whether the selected tier passed the check when it was selected. The withdraw button reads
+    // this instead of the info panel, which ShowList hides on every refresh.
+    private bool selectReady = false;
+    // True from the moment a request is sent until its reply arrives; further taps are ignored.
+    private bool sending = false;
 
 
     protected override void Start()
@@ -36,6 +43,9 @@
     protected override void onShow()
     {
         base.onShow();
+        // A selection left over from the last visit may have been checked against older data, so
+        // the panel always opens with nothing selected.
+        ClearSelection();
         ShowList();
         MoneyTD.Get().SendDataCustom("cash_base_clicked");
     }
@@ -80,6 +90,8 @@
             }
         }
 
+        RefreshTixianButton();
+
     }
 
 
@@ -90,15 +102,21 @@
 
     public void OnBtnTixianClick()
     {
+        // A request is already in flight; its reply decides what happens next.
+        if (sending)
+        {
+            return;
+        }
         // Nothing is selected yet, so there is no tier to send.
         if (selectId == "")
         {
             return;
         }
-        // The request goes out only while the info panel is hidden. ShowItemInfo shows the panel
-        // on every selection and hides it again only when the check returns 0 and the saved quest
-        // id has reached the selected tier.
-        if (obj_info.gameObject.activeSelf == true)
+        // The request goes out only for a tier that passed the check when it was selected.
+        // ShowItemInfo marks a tier ready only when the check returns 0 and the saved quest id
+        // has reached that tier; the info panel's visibility does not decide this, since
+        // ShowList hides the panel on every refresh.
+        if (!selectReady)
         {
             return;
         }
@@ -106,6 +124,7 @@
         // amount, and the task name is built from the row id.
         JsonModels.CashOut data = JsonReader.Get().ReadConfigs<JsonModels.CashOut>(selectId);
         sendId = selectId;
+        sending = true;
         MoneyHttp.Get().SendTiXian(float.Parse(data.Money), "basic_cash_task_" + data.id, MoneyGames.Get().loginData.token, OnHttpCallBack);
 
         // Refreshing right away hides the info panel while the reply is pending; the selected
@@ -115,6 +134,8 @@
 
     private void OnHttpCallBack(bool success)
     {
+        // The request is over whatever the outcome, so another one may be sent.
+        sending = false;
         if (success)
         {
             // The local record is updated only after the server accepts, for the tier that was sent;
@@ -122,8 +143,9 @@
             bool result = MoneyGames.Get().FinalTixianBase(int.Parse(sendId));
             if (result)
             {
-                // The withdrawn tier is no longer selected, so a second tap sends nothing.
-                selectId = "";
+                // The withdrawn tier is no longer selected and its highlight is restored, so a
+                // second tap sends nothing.
+                ClearSelection();
                 ShowList();
                 FPSCommon.Get().Toast("提现申请已提交，红包随后会提现到微信");
                 MoneyEvent.Get().TiXian();
@@ -138,6 +160,7 @@
             FPSCommon.Get().Toast("服务器繁忙，请稍后再试");
         }
 
+        RefreshTixianButton();
     }
 
     /// <summary>
@@ -161,37 +184,67 @@
         // the normal sprite.
         if (selectId == itemId)
         {
-            selectId = "";
-            obj_info.gameObject.SetActive(false);
-            list.transform.Find("item" + itemId).GetComponent<Image>().sprite = MoneyUtil.GetSpriteForCache(SpriteManager.SpriteName.tixianItem);
+            ClearSelection();
         }
         else
         {
-            if (selectId == "")
-            {
-                selectId = itemId;
-                ShowItemInfo();
-                list.transform.Find("item" + itemId).GetComponent<Image>().sprite = MoneyUtil.GetSpriteForCache(SpriteManager.SpriteName.tixianItemSelected);
-            }
-            else if (selectId != itemId)
-            {
-                // Switching tiers first restores the old item's sprite, so only one item is
-                // highlighted at a time.
-                list.transform.Find("item" + selectId).GetComponent<Image>().sprite = MoneyUtil.GetSpriteForCache(SpriteManager.SpriteName.tixianItem);
-                selectId = itemId;
-                ShowItemInfo();
-                list.transform.Find("item" + itemId).GetComponent<Image>().sprite = MoneyUtil.GetSpriteForCache(SpriteManager.SpriteName.tixianItemSelected);
-            }
-        }
+            // Switching tiers first restores the old item's sprite, so only one item is
+            // highlighted at a time.
+            if (selectId != "")
+            {
+                SetItemHighlight(selectId, false);
+            }
+            selectId = itemId;
+            ShowItemInfo();
+            SetItemHighlight(itemId, true);
+        }
+        RefreshTixianButton();
+    }
+
+    /// <summary>
+    /// Drops the current selection: restores its item's normal sprite, hides the info panel and
+    /// forgets whether it passed the check. A request already in flight is not affected, since
+    /// its tier is kept in sendId.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (selectId != "")
+        {
+            SetItemHighlight(selectId, false);
+        }
+        selectId = "";
+        selectReady = false;
+        obj_info.gameObject.SetActive(false);
+    }
+
+    private void SetItemHighlight(string id, bool selected)
+    {
+        list.transform.Find("item" + id).GetComponent<Image>().sprite = MoneyUtil.GetSpriteForCache(selected ? SpriteManager.SpriteName.tixianItemSelected : SpriteManager.SpriteName.tixianItem);
+    }
+
+    /// <summary>
+    /// Lets the withdraw button be pressed only while a ready tier is selected and no request is
+    /// in flight. OnBtnTixianClick checks the same state, so a missing button reference changes
+    /// nothing but the look.
+    /// </summary>
+    private void RefreshTixianButton()
+    {
+        if (btn_tixian == null)
+        {
+            return;
+        }
+        btn_tixian.interactable = !sending && selectId != "" && selectReady;
     }
 
 
     /// <summary>
     /// Fills the info panel for selectId from the code returned by CheckTixianBaseQuest, writing a
-    /// requirement text for codes 0, 1, 3 and 4.
+    /// requirement text for codes 0, 1, 3 and 4, and records in selectReady whether the tier may
+    /// be sent.
     /// </summary>
     private void ShowItemInfo()
     {
+        selectReady = false;
         obj_info.gameObject.SetActive(true);
         // selectId must be a numeric string here, or int.Parse throws.
         int selsectIdInt = int.Parse(selectId);
@@ -202,13 +255,14 @@
         {
             case 0://上一个档位没有提现
                 // A tier above the saved quest id gets the wait-for-previous-tier hint; otherwise
-                // the panel is hidden again.
+                // the tier is ready to send and the panel is hidden again.
                 if (GameGlobal.Get().PRecordManager.GetGameData().tixianBaseQuestId < selsectIdInt)
                 {
                     txt_login2.text = "最高" + data.MoneyMax + "元，提现上一档后，可提现";
                 }
                 else
                 {
+                    selectReady = true;
                     obj_info.gameObject.SetActive(false);
                 }
                 break;
